The spectrum display (auto spectrum, amplitude and harmonic views) labels its Y axis from the file channel's unit, but only an exact "mv" is recognised. Every other unit, including microvolt and kilovolt channels, or a millivolt unit with stray spaces around it, is labelled as plain volts. The axis title then names the wrong scale for data that is already in that scale. The spectrum title should follow the channel's voltage prefix for micro-, milli- and kilovolts, ignoring case and surrounding blanks. Anything unrecognised should still fall back to volts as it does today.

In the AnalogSpectrum branch, each of the three spectrum types that go through unit conversion (AutoSpec, Amplitude and Harmonic) contains the same four lines. They test fc.Units.ToLower().Equals("mv") and build unitz as either "mV" or "V". That StringBuilder goes into Measurements.SpectrumUnitConversion, and afterwards WaveformGraph1.YAxes[0].TitleText is set from unitz.ToString(). The library probably builds the final title from the base unit it is handed, so the base decides the scale named on the axis.

The check is an exact string comparison after lowering case. A channel whose Units reads "uV" or "µV" gets "V". So does "kV", and so does " mV" with a leading blank. The samples themselves are not rescaled anywhere in this branch, so a microvolt recording is shown with a volts label. That is off by six orders of magnitude in what the reader assumes. Phase is unaffected, since it is titled "Radians" and skips conversion.

I want one small private helper that maps the channel's Units text to the base StringBuilder. The three copies then become a single call each. Doing it in three places by widening each if/else would triple the new cases and invite the copies to drift. The helper trims and lowercases the text and switches on the result. "mv" gives "mV", "uv" and "µv" give "uV", "kv" gives "kV", and the default is "V". I use "uV" rather than the micro sign for the output so the title stays plain ASCII, while still accepting the micro sign on input. I keep the lowercase-first behaviour, so "MV" still means millivolts exactly as it does now. I do not try to pass arbitrary units such as amps through. Those keep today's "V" fallback, because the task is only about voltage prefixes, and changing non-voltage titles is a separate decision.

The null case needs care. Today a null fc.Units throws a NullReferenceException from ToLower, which the outer catch shows in PForm.ErrorBox. The helper calls Trim() on the argument first, so a null still throws the same exception type at the same point in each case. The outer handler still reports it, and I am not quietly changing that into a "V" label. Each case still assigns unitz before the conversion call, so the definite-assignment flow the compiler sees is unchanged.

The comment above the spectrum switch states that "mv" in any case gives mV and anything else gives V. That becomes false, so I rewrite it to describe the trimmed, case-insensitive mapping and the volts fallback. The helper gets its own summary in the file's style, and it goes after ApplyFunction inside the same partial class.

Two examples. A channel with Units "uV" in AutoSpec mode currently passes "V" to SpectrumUnitConversion, and the title is whatever that call builds from "V". With the helper it passes "uV", so the title reflects microvolts. A channel with Units " mV " currently fails the Equals check and gets "V". After trimming it matches "mv" and gets "mV". A channel with "mV" gets "mV" both before and after, and one with "A" gets "V" both before and after.

Nothing outside the spectrum branch changes. The FFT, filter and averaging paths never read Units. The callers in the drag-drop, scrolling and tree code keep passing an array and a channel index and get the same arrays back. Only the axis title text differs, and only for the newly recognised units.

A test should drive ApplyFunction in AnalogSpectrum mode with AutoSpec, Amplitude and Harmonic, using channel units "uV", "µV", "kV", " mV " and "A". It should check that YAxes[0].TitleText begins with the matching base. The test should also check that "mv" and "V" channels produce exactly the titles they did before, and that a null unit still ends in the error box rather than a title.

@@ -541,15 +541,13 @@
 							Measurements.PowerFrequencyEstimate(spectra, -1 * secondsassumptionerr * fc.ScanRate, t0, dt, tresolution, 7, out myGraph.FileChannels.Item[FileChannelIndex].FreqPeak, out myGraph.FileChannels.Item[FileChannelIndex].PowerPeak);
 
 							StringBuilder unitz;
-							// Each spectrum type sets the Y axis title. A channel unit of "mv" in
-							// any case gives mV, anything else gives V, and the title is read from
-							// unitz after the conversion call.
+							// Each spectrum type sets the Y axis title. The channel unit is trimmed
+							// and compared without case: "mv" gives mV, "uv" or "µv" gives uV, "kv"
+							// gives kV and anything else gives V, and the title is read from unitz
+							// after the conversion call.
 							switch ( myGraph.Processing.PowerSpectrum.Type) {
 								case SpecType.AutoSpec:
-									if (fc.Units.ToLower().Equals("mv"))
-										unitz = new StringBuilder("mV");
-									else
-										unitz = new StringBuilder("V");
+									unitz = SpectrumUnitBase(fc.Units);
 									spectra = Measurements.SpectrumUnitConversion(spectra,
 									SpectrumType.Power,
 									myGraph.Processing.PowerSpectrum.Scaling,
@@ -571,10 +569,7 @@
 
                                     if (myGraph.Processing.PowerSpectrum.Type == SpecType.Amplitude) {
 										spectra = amps;
-										if (fc.Units.ToLower().Equals("mv"))
-											unitz = new StringBuilder("mV");
-										else
-											unitz = new StringBuilder("V");
+										unitz = SpectrumUnitBase(fc.Units);
 
 										spectra = Measurements.SpectrumUnitConversion(spectra,
 										SpectrumType.Amplitude,
@@ -599,10 +594,7 @@
 									// The result holds numHarmonics amplitudes followed by
 									// numHarmonics frequencies; slots with no harmonic stay 0.
 									spectra = new double[2 * myGraph.Processing.PowerSpectrum.numHarmonics];
-									if (fc.Units.ToLower().Equals("mv"))
-										unitz = new StringBuilder("mV");
-									else
-										unitz = new StringBuilder("V");
+									unitz = SpectrumUnitBase(fc.Units);
 
 									amp = Measurements.SpectrumUnitConversion(amp,
 										SpectrumType.Amplitude,
@@ -656,6 +648,25 @@
 				PForm.ErrorBox.Show(e.Message + Environment.NewLine + e.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Returns the voltage unit that starts the spectrum Y axis title for a file channel's
+		/// Units text. Surrounding blanks and case are ignored; "mv" gives mV, "uv" or "µv" gives
+		/// uV, "kv" gives kV, and anything else falls back to V. A null unit throws, as before.
+		/// </summary>
+		private static StringBuilder SpectrumUnitBase(string channelUnits) {
+			switch (channelUnits.Trim().ToLower()) {
+				case "mv":
+					return new StringBuilder("mV");
+				case "uv":
+				case "µv":
+					return new StringBuilder("uV");
+				case "kv":
+					return new StringBuilder("kV");
+				default:
+					return new StringBuilder("V");
+			}
+		}
 	}
 
 
